The size-filter signatures provider only returns signatures for both trunk points of a joint element type together. Code that sizes just one end has to pull the start or end signatures back out of the combined list by tag. Let a caller holding the provider ask for one trunk point and get only that point's signatures, in the usual order. If the type lacks that point, the result is an empty list. Asking for a tag that is not a trunk point is a caller mistake and should fail with an argument exception. The existing request for both points must behave as it does today, and the provider's interface stays as it is.

GetSizeFilterSignaturesOrThrow takes only a SelectionProfileJointElementType. It resolves the type from EquipmentFacadeId, reads that type's connection point tags and adds entries for every tag that passes IsTrunkPoint. The caller has no say in which trunk point is covered, because the condition inside the loop is fixed. The start and end points therefore always arrive in one list.

That is awkward when only one end matters, for example when an element is matched against the duct at its start. Each signature carries its tag, so a caller can filter the list afterwards, but every such caller then repeats a selection that belongs here. This method already decides which points count, so it is the natural place to make that decision narrower.

I want an overload of GetSizeFilterSignaturesOrThrow with a second parameter, a ConnectionPointTag named trunkPoint. Using the same name keeps the two requests visibly related, and the different parameter count means existing one-argument calls still bind to the same method. A nullable or optional tag on the existing method would be worse: the one-argument signature has to remain for the interface, and a missing value meaning "both" would be less clear than two separate methods.

Both public methods should share one body, so the existing one becomes a private BuildSignatures. It receives a predicate that says which points are requested and the number of points to expect. The one-argument method passes IsTrunkPoint and TrunkPointsCount, and the new one passes an equality test against trunkPoint and a count of one. The alternative is to build the full list and filter it in the overload, but that creates entries only to discard them and needs a second builder. A predicate leaves one loop and one place that defines the order of the bounds.

Take a type whose tags are TrunkStartPoint, TrunkEndPoint and one tag that is neither. The present code gives eight signatures: min width, max width, min height and max height for the start, then the same four for the end. After the change the one-argument call still gives those eight in that order, because its predicate is the same IsTrunkPoint test. The call with TrunkEndPoint gives four, all tagged with the end point and in the same order of bounds.

Now take a type that has only TrunkStartPoint. The one-argument call gives four signatures before and after. Asking for TrunkEndPoint gives an empty list, which follows the rule the loop already states for a type with no trunk points at all. Throwing here would make the overload stricter than the existing method about the same family data, so I prefer the empty result.

A tag that is not a trunk point is a different matter. No type can ever produce signatures for it, so an empty list would hide a mistake in the calling code. The overload checks trunkPoint with IsTrunkPoint first and throws an ArgumentException that names the parameter. I have no ready Guard check for this condition that I can be sure of, so I throw directly, which needs the System namespace imported. If both arguments are bad, the trunk point is reported first, because the element type check sits in the shared body.

That element type check still runs before EquipmentFacadeId is read, for both methods. The parameter keeps the name elementType in BuildSignatures, so if the guard derives its message from the argument expression, the message does not change. The builder capacity becomes SizeBoundsCount times the requested count: eight for both points, as now, and four for a single one. The number only sizes the builder, so a type that reports fewer points still gets a correct list. The comment on the constants speaks only of eight signatures, so it has to cover both cases, and so does the comment in the loop about which points add nothing.

The class implements IConcurrentJointElementSizeFilterSignaturesProvider, and I leave that interface alone. The overload is therefore available to code that holds the class itself. Consumers that resolve the provider through the interface will probably want the member there too, and whether other implementations exist has to be checked before that step. Keeping it separate means nothing that depends on the interface today is affected.

Tests should pin the one-argument result for a type with both trunk points, including the count of eight and the order, since the shared body must not disturb it. For the overload they should cover the start alone, the end alone, a type that lacks the requested point, and a non-trunk tag, where the exception's parameter name is trunkPoint. A default element type combined with a valid trunk point is worth one more case, to show that the existing guard still applies through the new method.

@@ -2,10 +2,12 @@
  * Turns a selection-profile joint element type into the list of size-filter signatures for its
  * connections. The element type's facade id is resolved to a family type, and the connection
  * points provider supplies that type's connection point tags. Only the trunk start and end points
- * produce signatures. Each trunk point gets four signatures, pairing its tag with the field id and
+ * produce signatures, and a caller can ask for both of them or for just one. Each requested trunk
+ * point gets four signatures, pairing its tag with the field id and
  * operator of the shared lower and upper width and height bounds held by the predefined properties
  * provider.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.EquipmentConnectionPoints;
@@ -22,11 +24,12 @@
 internal sealed class ConcurrentJointElementSizeFilterSignaturesProvider : IConcurrentJointElementSizeFilterSignaturesProvider
 {
     /// <summary>
-    /// Four bounds per trunk point times two trunk point tags gives an expected eight signatures,
-    /// which is used only to size the builder.
+    /// Four bounds per trunk point give an expected eight signatures when both trunk points are
+    /// requested and four when a single one is. The counts are used only to size the builder.
     /// </summary>
     private const int SizeBoundsCount  = 4;
     private const int TrunkPointsCount = 2;
+    private const int SinglePointCount = 1;
 
     private readonly IConcurrentFamilyFacadeSchema _facadeSchema;
     private readonly IConcurrentEquipmentConnectionPointsProvider _connectionPointsProvider;
@@ -47,18 +50,49 @@
 
     public ConstantList<JointElementConnectionSizeFilterSignature> GetSizeFilterSignaturesOrThrow(SelectionProfileJointElementType elementType)
     {
+        return BuildSignatures(elementType, IsTrunkPoint, TrunkPointsCount);
+    }
+
+    /// <summary>
+    /// Returns the signatures of one trunk point only. The list is empty when the element type
+    /// has no such connection point.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="trunkPoint"/> is neither the trunk start point nor the trunk end point.
+    /// </exception>
+    public ConstantList<JointElementConnectionSizeFilterSignature> GetSizeFilterSignaturesOrThrow(SelectionProfileJointElementType elementType,
+                                                                                                  ConnectionPointTag trunkPoint)
+    {
+        // No element type has signatures for other points, so an empty list would hide the mistake.
+        if (!IsTrunkPoint(trunkPoint))
+        {
+            throw new ArgumentException("Size filter signatures exist only for the trunk start and end points.", nameof(trunkPoint));
+        }
+
+        return BuildSignatures(elementType, connectionPoint => connectionPoint == trunkPoint, SinglePointCount);
+    }
+
+    /// <summary>
+    /// Builds the signatures of the element type's connection points accepted by
+    /// <paramref name="isRequested"/>, in the order the connection points are supplied.
+    /// </summary>
+    private ConstantList<JointElementConnectionSizeFilterSignature> BuildSignatures(SelectionProfileJointElementType elementType,
+                                                                                    Func<ConnectionPointTag, bool> isRequested,
+                                                                                    int requestedPointsCount)
+    {
         // Rejects a default-constructed element type before its facade id is read.
         Guard.ThrowIf.Argument.IsStructNotInitialized(elementType.IsValid);
 
         var type = _facadeSchema.GetTypeByFamilyId(elementType.EquipmentFacadeId);
             
         var connectionPoints = _connectionPointsProvider.GetConnectionPointTagsOrThrow(type);
-        var counter = ConstantList.CreateBuilder<JointElementConnectionSizeFilterSignature>(SizeBoundsCount * TrunkPointsCount);
+        var counter = ConstantList.CreateBuilder<JointElementConnectionSizeFilterSignature>(SizeBoundsCount * requestedPointsCount);
 
         foreach (var connectionPoint in connectionPoints)
         {
-            // Non-trunk points add nothing, so a type with no trunk points yields an empty list.
-            if (IsTrunkPoint(connectionPoint))
+            // Points that are not requested add nothing, so a type with none of the requested
+            // points yields an empty list.
+            if (isRequested(connectionPoint))
             {
                 // Each point's entries are added in a fixed order: min width, max width, min
                 // height, max height.
